IniSection can read and write integers, characters and booleans, but not fractional numbers. Settings such as volume levels, scale factors or timing intervals ("0.75", "1.5e-3") can only be fetched as raw strings, comment included. Every caller then has to strip the comment and parse the number itself. If a caller parses with the machine's culture, the same file can read differently from one computer to the next. The section should read and write floating-point values the same way it handles integers. Trailing comments should be handled the same way too. The results must be identical on every machine.

The typed accessors in this class follow one pattern. A getter calls GetValue and cuts off any trailing comment with SplitAtSeparator. It parses the part before the comment, and on any failure it sets valueFound to false and returns the default. A setter optionally keeps the comment part of the old value, which begins with its separator. It appends that comment to the new text and stores the result through SetValue. Integers, characters and booleans have such pairs. A floating-point value has none, so a caller only gets GetValue, which hands back "0.75 ; volume" as it stands.

The obvious fix for a caller is double.Parse on that string, but that goes wrong twice. First, the comment has to be removed, and SplitAtSeparator is protected, so callers cannot reuse it. Second, double.Parse without a format provider uses the current culture and allows thousands separators. On a machine whose culture uses ',' for decimals and '.' for grouping, "0.75" is probably read as 75 instead of failing. An ini file is a stored format that moves between machines, so the parse has to be culture-independent. I will add a GetDouble and SetDouble pair inside the section. The section is already where comment handling and parse-failure policy live.

GetDouble mirrors GetInt closely. It splits at the separator and parses the value part with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "1,000" fails and returns the default instead of being misread. Like GetInt, any exception from the parse sets valueFound to false and returns defaultValue. A missing key also returns defaultValue with valueFound false. I pass String.Empty as the default to GetValue, because its value is never parsed when the key is missing.

SetDouble mirrors SetInt. It reads the old value, and if the key exists and preserveComment is set, it keeps SplitAtSeparator(...)[1] as the comment. It then writes the number followed by that comment. I format with "R" and the invariant culture. Plain ToString could round away digits on older runtimes, and "R" keeps enough digits for GetDouble to read back the same value. It also uses '.' whatever the machine's culture is. As with SetInt, the white space before the comment is not kept.

Two examples. Take a key "Volume" holding "0.75 ; volume". Today the only typed route is GetValue, which returns "0.75 ; volume". With the new getter, GetDouble("Volume", 1.0, out found) returns 0.75 with found true. If the key holds "loud", the parse throws, so the call returns 1.0 with found false. For writing, SetDouble("Volume", 0.1, true) on "0.75 ; volume" stores "0.1; volume". With preserveComment false it stores "0.1".

Some edge cases. An empty value before the comment, such as " ; x", leaves only white space to parse. That throws and gives the default, which matches GetInt. "NaN" and "Infinity" are accepted by the invariant parse, and SetDouble writes NaN and infinities in the same invariant spelling, so they round-trip. How an out-of-range exponent behaves depends on the runtime: older frameworks throw, so the getter falls back to the default. I do not add special handling for that, to stay consistent with GetInt. Nothing existing changes. GetInt, SetInt and the others keep their behaviour, and SetValue still keeps a key's first casing for the new setter.

The parse needs NumberStyles and CultureInfo, so System.Globalization has to be imported at the top. IniFile probably wraps each section accessor with a file-level method. A matching wrapper there would be a sensible follow-up, but the section-level methods are complete without it. I place GetDouble right after GetInt and SetDouble right after SetInt, so the numeric accessors sit together.

A test should pin several things down. "0.75 ; volume" reads as 0.75. "1.5e-3" reads as 0.0015. "1,5" and "abc" give the default with valueFound false. The result does not change when the current culture uses a comma decimal separator. SetDouble with preserveComment keeps the comment, and without it drops the comment. A value written by SetDouble reads back exactly equal through GetDouble.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Represents a section in an ini file.
@@ -132,6 +133,37 @@
     }
 
     /// <summary>
+    /// Returns the value of the specified key parsed as a double.
+    /// If a value that can be parsed doesn't exist, defaultValue is returned.
+    /// </summary>
+    /// <param name="key">The key to look for</param>
+    /// <param name="defaultValue">The default double value to return</param>
+    /// <param name="valueFound">A bool that is changed to true if the key is found, otherwise it's false</param>
+    /// <returns>The double parsed from the specified key's value</returns>
+    public double GetDouble(string key, double defaultValue, out bool valueFound)
+    {
+        string iniValue = GetValue(key, String.Empty, out valueFound);
+
+        if (valueFound)
+        {
+            try
+            {
+                // Parsed with the invariant culture, so '.' is always the decimal separator and the
+                // file reads the same on every machine. Example: "0.75 ; volume" gives 0.75.
+                iniValue = SplitAtSeparator(iniValue)[0];
+                return double.Parse(iniValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                valueFound = false;
+                return defaultValue;
+            }
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
     /// Sets the value of a key.
     /// </summary>
     /// <param name="key">The key to set the value of.</param>
@@ -154,6 +186,32 @@
         }
 
         originalValue = value.ToString() + comment;
+        SetValue(key, originalValue);
+    }
+
+    /// <summary>
+    /// Sets the value of a key.
+    /// </summary>
+    /// <param name="key">The key to set the value of.</param>
+    /// <param name="value">The double to set the value to.</param>
+    /// <param name="preserveComment">If true, the value is stored so that possible comments on the value are not overwritten.</param>
+    public void SetDouble(string key, double value, bool preserveComment)
+    {
+        bool valueFound = true;
+        string originalValue = GetValue(key, String.Empty, out valueFound);
+        string comment = String.Empty;
+
+        if (valueFound)
+        {
+            if (preserveComment)
+            {
+                // The comment is kept as in SetInt.
+                comment = SplitAtSeparator(originalValue)[1];
+            }
+        }
+
+        // "R" with the invariant culture writes enough digits for GetDouble to read back the same value.
+        originalValue = value.ToString("R", CultureInfo.InvariantCulture) + comment;
         SetValue(key, originalValue);
     }
 
